The vital bulk-update upload treats every row it reads from the sheet as data, including rows whose cells are all empty. Such rows go through validation, count towards the "File data not found" check and come back in the JSON. Callers should be able to opt out by sending a form field named SkipBlankRows with the value true. Blank rows should then be left out before validation, and the status message, on success or failure, should say which rows were skipped, so users can match the result to their sheet. Uploads without the field must behave as they do now.

UploadFile takes the first table of the workbook and passes it to ValidateImportFile exactly as it was read. After that it only asks whether dt.Rows.Count is zero, and then it serializes the whole table into Data. Nothing between the read and the response looks at whether a row holds anything. A row that exists in the table but has no content is therefore a record like any other.

That matters because people edit these sheets by hand. Clearing the cells of a row, leaving a spacer line, or formatting cells below the last entry can all leave rows that look empty but are probably still read. The reader may drop some of them itself, which would have to be checked, but this action does not rely on that and neither should the option. If the reader already removes them, the option simply finds nothing to do.

Take a table of five rows where rows 2, 4 and 5 are empty. Today all five reach the validation. If it returns no text, the count is 5, the message is "Success" and the JSON carries five objects, three of them without values. With SkipBlankRows set to true, rows 2, 4 and 5 are gone before the validation, the JSON carries the two real rows, and the message reads "Success (blank rows skipped: 2, 4-5)".

The second case worth following is a table of three blank rows and nothing else. Today the count is 3, so the "File data not found" branch is not taken, and unless the validation objects, the caller gets StatusCode 1 with three empty records. With the option on, the count falls to 0 and the same branch answers with "File data not found (blank rows skipped: 1-3)", provided the validation returns no text for an empty table. A sheet with only a header line probably already sends it such a table, so that is not a new kind of input.

I want this to be opt-in. Some consumers may depend on getting every row back, for instance to line up positions with their own copy of the sheet, and dropping rows for everyone would change their results without warning. The request is already a form post, since the action reads Request.Form.Files, so one more form field is the natural place for the switch. A route or signature change would be heavier for no gain.

The field counts as on only when its text parses as the boolean true, in any letter case. A missing field gives an empty string, which does not parse, so the table is left alone and the messages keep their present text. Other text such as "1" or "yes" is also treated as off. I prefer that to rejecting the upload, because the result is then simply today's behaviour, and the absence of a skipped-rows remark gives a hint when rows were expected to go.

The order is the important part. Removing blanks just before serialization would be simpler to slot in, but the validation would already have seen them, and it probably complains about missing values in required columns. The user would then be refused over rows they asked to ignore. So the removal happens inside the block that runs only when a workbook was read, ahead of the call to ValidateImportFile, and the row-count check further down benefits without any change to its condition.

Removing rows early has a cost: if the validation text mentions row positions, those positions refer to the shortened table. That is why the skipped rows are named on the validation failure as well as on success. Someone who reads a complaint about the second row, together with a remark that row 2 was skipped, can work out which line of the sheet is meant. Leaving the remark out of the failure path would make the option confusing exactly when the user needs to find a mistake.

The numbers count from 1 at the first row of the table as it was read, before anything is removed. I do not try to turn them into worksheet line numbers, because that depends on how the reader treats the header line, and this action has no knowledge of it. The summary on the new code states this convention so nobody takes the number for an Excel row label.

A row is blank when every cell is null, DBNull, empty or only white space. Converting each cell to a string covers all of these, since Convert.ToString gives an empty string for both null and DBNull. A zero becomes "0" and a false becomes "False", so both count as content. That is deliberate for vitals, where a recorded zero is a value and must never be mistaken for an empty cell. A row with a single filled cell stays too and is left for the validation to judge.

For the removal itself I go through the table from the last row to the first, so taking one out does not move the rows still to be examined. I use RemoveAt rather than Delete, because Delete on a row whose changes were accepted only marks it, and it would go on counting in Rows.Count. The positions are collected from the bottom up as a result and are reversed once, so the message lists them in sheet order.

Long runs of blanks are the likely case, for example a few hundred formatted lines under the data, and listing each number would bury the message. Neighbouring positions are therefore joined into ranges: 2, 4 and 5 become "2, 4-5", and a single position stands alone. When nothing was skipped the message is returned untouched, so an opted-in upload of a clean sheet still says plain "Success". A client that compares the message text with "Success" should look at StatusCode instead once it opts in, because that value keeps its meaning.

Two comments need care. The opening description of the file should mention the option, because it explains what comes back and how failures are worded. The remark above the validation says its text is sent back as the status message, which is no longer quite exact when the skipped rows follow it, so it should say "in the status message" and explain why blanks go first. One thing to confirm outside this action is that the controller's request-decrypting attribute lets an ordinary form field through unchanged.

A test should upload the same workbook with and without the field. Without it, the row count and messages must match today's. With it, the five-row example should give two rows and "2, 4-5", the all-blank sheet should take the no-data branch, and a validation failure should carry both its own text and the skipped rows. I would also pin a row holding only spaces as blank, a row holding only a zero as kept, and a value such as "TRUE" as switching the option on.

@@ -3,6 +3,8 @@
  * returns the rows as unencrypted JSON in CommonDataOut. Failures are reported with StatusCode -1:
  * validation text, an empty result, or any exception, which gets a fixed message about the sheet
  * name. The connection string is picked in the constructor from the OrgId header alone.
+ * When the SkipBlankRows form field is "true", rows without content in any cell are left out before
+ * validation, and their positions are added to the success, validation or empty-result message.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +16,7 @@
 using LordeFen.Core.Business.ClinicalInformationBE;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -44,6 +47,8 @@
         private readonly IWebHostEnvironment _hostingEnvironment;
         public readonly IHttpContextAccessor _context;
         private readonly IConfiguration _Configuration;
+        // Optional form field of UploadFile; only the value "true", in any letter case, turns it on.
+        private const string SkipBlankRowsField = "SkipBlankRows";
         public VitalBulkUpdateImportController(IOptions<ConnectionStrings> _strConnectionString, IWebHostEnvironment hostingEnvironment, IHttpContextAccessor context, IConfiguration configuration, IOptions<AppSettings> _appSettingsProperties)
         {
             _Configuration = configuration;
@@ -67,6 +72,8 @@
                 // data not found".
                 DataSet ds = new DataSet();
                 DataTable dt = new DataTable();
+                // Stays empty unless the caller asks for blank rows to be skipped and there are some.
+                List<int> skippedRows = new List<int>();
 
                 if (Request.Form.Files.Count > 0)
                 {
@@ -99,26 +106,31 @@
                     }
                 }
                 // Validation runs only when a workbook was actually read, and any text it returns
-                // is sent back as the status message.
+                // is sent back in the status message. Blank rows go first, when the caller asks for
+                // that, so that neither the validation nor the row-count check sees them.
                 if (ds.Tables.Count > 0)
                 {
+                    if (IsSkipBlankRowsRequested())
+                    {
+                        skippedRows = RemoveBlankRows(dt);
+                    }
                     Validate += ExportToExcelCommon.ValidateImportFile(dt);
                 }
 
                 if (Validate != "")
                 {
                     commonDataOutObj.StatusCode = -1;
-                    commonDataOutObj.StatusMessage = Validate;
+                    commonDataOutObj.StatusMessage = AddSkippedRows(Validate, skippedRows);
                     return commonDataOutObj;
                 }
                 if (dt.Rows.Count == 0)
                 {
                     commonDataOutObj.StatusCode = -1;
-                    commonDataOutObj.StatusMessage = "File data not found";
+                    commonDataOutObj.StatusMessage = AddSkippedRows("File data not found", skippedRows);
                     return commonDataOutObj;
                 }
                 commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
+                commonDataOutObj.StatusMessage = AddSkippedRows("Success", skippedRows);
                 // The DataTable is serialized directly into Data without the encryption call.
                 commonDataOutObj.Data = JsonConvert.SerializeObject(dt);
             }
@@ -135,6 +147,76 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the caller sent the SkipBlankRows form field with the value "true". A
+        /// missing field or any other text leaves every row in place.
+        /// </summary>
+        private bool IsSkipBlankRowsRequested()
+        {
+            bool skipBlankRows;
+            return bool.TryParse(Request.Form[SkipBlankRowsField].ToString(), out skipBlankRows) && skipBlankRows;
+        }
+
+        /// <summary>
+        /// Removes the blank rows from the table and returns their positions in ascending order,
+        /// counted from 1 at the first row of the table as it was read.
+        /// </summary>
+        private static List<int> RemoveBlankRows(DataTable table)
+        {
+            List<int> removedRows = new List<int>();
+            // Going backwards, a removal does not move the rows that are still to be examined.
+            for (int index = table.Rows.Count - 1; index >= 0; index--)
+            {
+                if (IsBlankRow(table.Rows[index]))
+                {
+                    table.Rows.RemoveAt(index);
+                    removedRows.Add(index + 1);
+                }
+            }
+            removedRows.Reverse();
+            return removedRows;
+        }
+
+        /// <summary>
+        /// A row is blank when every cell is null, DBNull, empty or white space. A zero is content.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the positions of the skipped rows to the message, with neighbouring rows joined
+        /// into ranges such as "2, 4-5". The message is unchanged when no row was skipped.
+        /// </summary>
+        private static string AddSkippedRows(string message, List<int> skippedRows)
+        {
+            if (skippedRows.Count == 0)
+            {
+                return message;
+            }
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < skippedRows.Count)
+            {
+                int end = start;
+                while (end + 1 < skippedRows.Count && skippedRows[end + 1] == skippedRows[end] + 1)
+                {
+                    end++;
+                }
+                ranges.Add(start == end ? skippedRows[start].ToString() : skippedRows[start] + "-" + skippedRows[end]);
+                start = end + 1;
+            }
+            return message + " (blank rows skipped: " + string.Join(", ", ranges) + ")";
+        }
+
+        /// <summary>
         /// Uses the same containment test as the other bulk-update controller: the full target path
         /// must start with the folder's full path plus a trailing separator, compared without
         /// regard to case.
